The quantity and price precisions and the list and report page sizes all start at 0, and 0 is also a legitimate setting. Code that reads them cannot tell whether the login or account-set setup ever supplied a value, so it cannot decide whether to apply its own fallback. We want each of these four display settings to report whether it has been assigned, with an explicit 0 counting as assigned. We also want one call that puts all four back to the unassigned state, for example before another account set's settings are loaded.

Today the four display settings, `QtyPrecision`, `PrcPrecision`, `ListPageSize` and `ReportPageSize`, are plain static int fields initialised to 0. Their properties are bare pass-throughs. The comment above the fields already names the weakness: 0 is the starting value and also a valid setting, so a reader cannot tell an unset precision or page size from one deliberately set to 0. Nothing in the class fills these values. Until some login or account-set code assigns them, every reader gets 0 with no way to know whether that is a real choice.

This matters most for the page sizes. A list that receives 0 rows per page either shows nothing or has to guess that 0 means "not configured" and pick its own default. That guess is wrong for an installation where someone really did configure 0, perhaps to turn paging off. Precision has the same problem in the other direction. A quantity precision of 0 is an ordinary and common setting for whole-unit goods, and it should not be replaced by some caller's default just because it looks empty.

I am not changing the types to `int?`. The properties are public and other parts of the program read them as int. For example, `CurAccper` and `PrcPrecision` are compared directly with int literals, and `TradeEditType` is assigned plain ints. Changing `PrcPrecision` to a nullable type would break that comparison and any arithmetic callers do with the value. A sentinel such as -1 as the initial value is also out. It changes what every existing reader gets before assignment, and a stray -1 fed into rounding or paging code is worse than a 0. The least disruptive option is to keep the int properties exactly as they read today and add a companion boolean per value, raised by the setter.

So each of the four fields gets a private static bool, `_qtyPrecisionAssigned` and so on, starting at false. Each setter changes from a one-line `set { _x = value; }` into a block that stores the value and then sets its flag to true. The getters are untouched, so every current read returns the same number it returns now. Four read-only static properties, `HasQtyPrecision`, `HasPrcPrecision`, `HasListPageSize` and `HasReportPageSize`, expose the flags. They have getters only. A caller should not be able to claim a value is set without setting it, because that would recreate the same ambiguity under another name.

An explicit 0 must count as assigned. That is the whole point, so the setter raises the flag unconditionally, whatever the value is. I do not validate negative values either. The class does no validation anywhere, and inventing rules for precision or page-size bounds here would be a separate decision.

The second half of the request is a way back to the unassigned state. Because the values are process-wide statics, once one account set's settings are loaded the flags would stay true forever. That is wrong when the user switches to another account set whose settings may leave some of these values out, since the old numbers would still look authoritative. I add a static method, `ResetDisplaySettings`, that sets the four values back to 0 and clears the four flags. It writes the fields directly rather than going through the setters. Going through the setters would immediately raise the flags again, which is exactly what the reset must not do.

The reset deliberately covers only these four values. Clearing the whole context, including operator, connection strings and log type, is a broader feature with its own risks. The flags only exist for the display settings, so a reset of just those keeps the purpose single. The method lives after the `#endregion` of the public properties, because it is not a property.

As an example, take a process where nothing has assigned the precisions yet. Reading `QtyPrecision` gives 0 today and still gives 0 afterwards, and `HasQtyPrecision` gives false. After login code runs `QtyPrecision = 0` for a whole-unit product line, the value is still 0, but `HasQtyPrecision` is now true, so a caller that wants to fall back to its own default knows not to. A second case: `ListPageSize = 20`, then `ResetDisplaySettings()`. `ListPageSize` reads 0 again and `HasListPageSize` reads false, exactly as in a fresh process. `PrcPrecision` keeps whatever it had before the reset only if that was 0, and its flag is false in any case.

Existing behaviour that callers rely on stays the same. Code that sets `PrcPrecision` to 4 and then checks it sees 4, because the getter is unchanged and the setter still stores the value first. `TradeEditType` and `CurAccper` are not touched at all. The only observable differences are the four new read-only properties and the new method. Nothing calls these yet, so no existing caller can change behaviour.

Thread safety stays as the class describes it. There is no locking, and the value and its flag are two separate writes, so a concurrent reader could in principle see the new value with the old flag for an instant. That matches the existing contract that the last writer wins and nothing is synchronised. I keep the header comment's "No locking is used around any field", and it remains accurate for the new flags too.

A few comments become false or incomplete and need mending. The comment above the precision fields says readers cannot tell unset from zero. That is no longer true, so it now explains the companion flags. The new flag fields get their own short summary saying when they are raised and cleared. The class header says that until something assigns them, numbers read as 0. That stays true, but I add a sentence noting that the precision and page-size values also record whether they were assigned. The doc comments on the new properties follow the file's habit of short Chinese summaries.

The property setters move from single-line to block form because a second statement does not fit comfortably on one line. This matches the block style already used for `AuthenticationInfoID` and `LogType` in the same file, so it is not a new style. Indentation follows the surrounding twelve- and sixteen-space levels.

Tests should pin down several things. A fresh state reports all four `Has…` properties as false. Assigning 0 to any of the four makes only its own flag true and leaves the others alone, which matters because the list and report page sizes are documented as independent. Assigning a non-zero value returns that value and raises the flag. After `ResetDisplaySettings`, all four values read 0 and all four flags read false, while unrelated values such as `TradeEditType` or `UserName` are left as they were. Because the state is static and shared, such tests should call the reset at start and end. That is the same way existing tests put `TradeEditType` back to 0 after setting it to 1.

@@ -4,8 +4,10 @@
  * database connection details, the accounting period, client host data and display precisions.
  * Every property is a plain pass-through with no validation or notification, so the last code to
  * set a value decides what all readers see. Nothing in the class fills the values; until something
- * assigns them, strings read as string.Empty, numbers as 0 and LogType as WebForm. No locking is
- * used around any field.
+ * assigns them, strings read as string.Empty, numbers as 0 and LogType as WebForm. The precision
+ * and page-size values additionally record whether they have been assigned, so a deliberate 0 can
+ * be told apart from an unset one, and they can be returned to the unassigned state together.
+ * No locking is used around any field.
  */
 namespace SCM.DataEntity.Common
 {
@@ -64,13 +66,22 @@
         private static string _physicalApplicationPath = string.Empty;
         private static string _applicationPath = string.Empty;
         /// <summary>
-        /// Precision and page-size fields start at 0, which is also a valid setting, so readers
-        /// cannot tell an unset precision or page size from one deliberately set to 0.
+        /// Precision and page-size fields start at 0, which is also a valid setting. Each has a
+        /// companion flag raised by its setter, so readers can tell an unset precision or page
+        /// size from one deliberately set to 0.
         /// </summary>
         private static int _qtyPrecision = 0;
         private static int _prcPrecision = 0;
         private static int _listPageSize = 0;
         private static int _reportPageSize = 0;
+        /// <summary>
+        /// Assignment flags for the precision and page-size values; false until the matching
+        /// setter runs, including a setter call with 0, and cleared again by ResetDisplaySettings.
+        /// </summary>
+        private static bool _qtyPrecisionAssigned = false;
+        private static bool _prcPrecisionAssigned = false;
+        private static bool _listPageSizeAssigned = false;
+        private static bool _reportPageSizeAssigned = false;
         #region 公开的静态属性
         /// <summary>
         /// 认证ID
@@ -378,7 +389,11 @@
         public static int QtyPrecision
         {
             get { return _qtyPrecision; }
-            set { _qtyPrecision = value; }
+            set
+            {
+                _qtyPrecision = value;
+                _qtyPrecisionAssigned = true;
+            }
         }
         /// <summary>
         /// 单价精度
@@ -386,7 +401,11 @@
         public static int PrcPrecision
         {
             get { return _prcPrecision; }
-            set { _prcPrecision = value; }
+            set
+            {
+                _prcPrecision = value;
+                _prcPrecisionAssigned = true;
+            }
         }
         /// <summary>
         /// 列表每页行数
@@ -396,7 +415,11 @@
             // ListPageSize and ReportPageSize are separate; setting the list size leaves report
             // paging untouched.
             get { return _listPageSize; }
-            set { _listPageSize = value; }
+            set
+            {
+                _listPageSize = value;
+                _listPageSizeAssigned = true;
+            }
         }
         /// <summary>
         /// 报表每页行数
@@ -404,9 +427,59 @@
         public static int ReportPageSize
         {
             get { return _reportPageSize; }
-            set { _reportPageSize = value; }
+            set
+            {
+                _reportPageSize = value;
+                _reportPageSizeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// 数量精度是否已设置
+        /// </summary>
+        public static bool HasQtyPrecision
+        {
+            // True once QtyPrecision has been assigned, even when the assigned value is 0.
+            get { return _qtyPrecisionAssigned; }
+        }
+        /// <summary>
+        /// 单价精度是否已设置
+        /// </summary>
+        public static bool HasPrcPrecision
+        {
+            get { return _prcPrecisionAssigned; }
+        }
+        /// <summary>
+        /// 列表每页行数是否已设置
+        /// </summary>
+        public static bool HasListPageSize
+        {
+            get { return _listPageSizeAssigned; }
+        }
+        /// <summary>
+        /// 报表每页行数是否已设置
+        /// </summary>
+        public static bool HasReportPageSize
+        {
+            get { return _reportPageSizeAssigned; }
         }
         #endregion
+
+        /// <summary>
+        /// 清除精度及分页设置
+        /// </summary>
+        public static void ResetDisplaySettings()
+        {
+            // Writes the fields directly so the setters do not raise the flags again; the values
+            // read 0 and the Has properties read false, as before any assignment.
+            _qtyPrecision = 0;
+            _prcPrecision = 0;
+            _listPageSize = 0;
+            _reportPageSize = 0;
+            _qtyPrecisionAssigned = false;
+            _prcPrecisionAssigned = false;
+            _listPageSizeAssigned = false;
+            _reportPageSizeAssigned = false;
+        }
 
         /// <summary>
         /// 日志类型
